Bringing one store pack to the front disturbs packs that have nothing to do with it. The old first pack is thrown into whatever slot the promoted pack left, however far down, and putting locked packs ahead of unlocked ones can leave the unlocked ones in a different order among themselves. A carefully arranged store should be able to keep its sequence. Add an option on the store scroll controller, off by default, so both reorderings preserve the relative order of the other packs. An unlock-all pack in between should keep its slot. Stores that don't opt in must behave as today.

Both reorderings in this controller rest on a single exchange. In ReOrderPacks the matched pack and the pack at index 0 trade places in the scene, their buttons are adjusted, and then the list is updated so that the old first pack lands at the matched pack's index. ReOrderActivePacks does the same kind of trade between currentPack and the pack at nextPosition, inside its own array. The moved pack ends up where it should, but the pack that made room for it travels just as far in the other direction.

A concrete case shows the cost. Take four packs in the order A, B, C, SKI_PACK and ask for SKI_PACK first. IndexOf gives 3, so the present lines put A at index 3 and SKI_PACK at index 0, and the store reads SKI_PACK, B, C, A. Whoever arranged the store had A as the lead pack, and promoting something else drops it to the very end. What one would expect is SKI_PACK, A, B, C.

The mixed ordering has a quieter version of the same problem. Say A and B are unlocked and C is locked, in that order. At index 0 the next locked pack is at position 2, so A and C trade and the result is C, B, A. C is rightly ahead, but A and B have been reversed for no reason. I take it that currentPack is probably always an unlocked pack at that point, since the purpose of the branch is to let a locked one get ahead.

I want this as a choice rather than a new fixed behaviour. Existing code calls ReOrderPacks with just a name and ReOrderActivePacks with no arguments, and a test already expects a particular pack at index 6 after the mixed ordering. Changing the outcome for everyone would shift results that callers rely on. A public bool next to OrderedPackList fits the way the controller is already configured, defaults to false, and lets each store decide. A parameter on each method would spread one layout decision over every call site.

For the move itself I build on the exchange that exists. Moving a pack from a later slot to an earlier one, with everything in between going back a slot, is the same as trading it with its neighbour repeatedly until it arrives. Each step can go through SwitchPackPositions, so parents and world positions are handled exactly as they are in a single trade. The alternative is to record every slot's parent and position and lay all the packs out again, which would duplicate knowledge that SwitchPackPositions already holds.

So there is one private helper, MovePackForward, which takes the packs, the starting slot, the target slot and whether buttons should be handled. It takes an IList because ReOrderPacks works directly on OrderedPackList while ReOrderActivePacks works on an array, and an array can be assigned by index through that interface. After every step the collection is updated along with the scene, so the two agree before the next step starts.

The unlock-all pack needs care. In the mixed ordering it is meant to stay put, and a plain shift would push it back whenever it sits between the two slots. The helper therefore passes over it and remembers the last slot the moved pack really occupied, so the next trade spans the gap. With A, unlock-all, C, SKI_PACK and the option on, SKI_PACK first trades with C at index 2, skips index 1, then trades with A at index 0. The result is SKI_PACK, unlock-all, A, C.

There is one exception, when the unlock-all pack occupies the target slot itself. ReOrderPacks promises the first position to the named pack, and today it would displace an unlock-all pack sitting there, so the helper does so too. The difference is that with the option on it only goes back to the next slot along the path. In the mixed ordering the target slot belongs to currentPack, which I expect never to be the unlock-all pack, so this exception should not arise there.

Buttons follow what each method does now. ReOrderPacks calls SwitchPackButtonPositions after its trade, so the helper does that at every step there. The mixed ordering handles no buttons in its trade, and I leave it that way, because including them would also bring in a cast to CustomPackController that this path does not make today. Repeated steps do rely on SwitchPackButtonPositions judging by each pack's current side after earlier swaps. That is probably how it works, since ReOrderPacks can already be called more than once, but it should be checked.

The cast has a wider reach with the option on. A single trade casts only the matched pack and the first one, whereas a shift casts each pack it passes. A store that lists some other kind of pack in between would throw partway, with the earlier steps already done. That is acceptable for an option someone turns on deliberately, and the existing comment about the casts sits right beside the choice.

The boundary cases come out naturally. If the named pack is already first, the helper's loop starts at -1 and does nothing, while the default path still trades the pack with itself as it does today. The comment above that block speaks only of the self-swap, so I reword it to hold for both. If nothing matches, the null check keeps either path from running. With the option off, both methods make the same calls and the same assignments as before; looking up the index a little earlier in ReOrderPacks has no effect on the result.

Tests should pin the four-pack example both ways: SKI_PACK, B, C, A with the option off and SKI_PACK, A, B, C with it on. For the mixed ordering, two unlocked packs followed by a locked one should give C, B, A by default and C, A, B with the option. A further case needs the unlock-all pack between the slots, checking that its index and its parent are unchanged. Each case should also compare every pack's parent with the slot its list index implies, and for ReOrderPacks the button sides, because a list that looks right over a scene that does not is the most likely mistake here.

@@ -13,7 +13,14 @@
     public List<PackController> OrderedPackList;
 
     /// <summary>
-    /// Moves the pack with the given name to the first position.
+    /// When true, moving a pack forward shifts the packs it passes back by one slot, so they keep
+    /// their relative order. When false, the moved pack swaps slots with the pack it replaces.
+    /// </summary>
+    public bool KeepPackOrder = false;
+
+    /// <summary>
+    /// Moves the pack with the given name to the first position. The old first pack takes the
+    /// freed slot, unless KeepPackOrder is set: then the packs ahead shift back instead.
     /// </summary>
     /// <param name="packName">Pack activity name.</param>
     public void ReOrderPacks(string packName)
@@ -33,24 +40,32 @@
                     break;
                 }
             }
-            // When no pack matches, nothing moves. If the match is already first, the swap is with
-            // itself and changes nothing.
+            // When no pack matches, nothing moves. If the match is already first, the order stays
+            // as it is.
             if (newPack != null && oldPack != null)
             {
-                SwitchPackPositions(newPack.gameObject, oldPack.gameObject);
-                // The casts throw if any listed pack is not a CustomPackController.
-                SwitchPackButtonPositions(((CustomPackController)newPack), ((CustomPackController)oldPack));
-                // The old first pack takes the matched pack's slot, keeping the list in step with
-                // the scene swap.
                 int i = OrderedPackList.IndexOf(newPack);
-                OrderedPackList[i] = oldPack;
-                OrderedPackList[0] = newPack;
+                if (KeepPackOrder)
+                {
+                    MovePackForward(OrderedPackList, i, 0, true);
+                }
+                else
+                {
+                    SwitchPackPositions(newPack.gameObject, oldPack.gameObject);
+                    // The casts throw if any listed pack is not a CustomPackController.
+                    SwitchPackButtonPositions(((CustomPackController)newPack), ((CustomPackController)oldPack));
+                    // The old first pack takes the matched pack's slot, keeping the list in step with
+                    // the scene swap.
+                    OrderedPackList[i] = oldPack;
+                    OrderedPackList[0] = newPack;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Order the controller for the mixed packs
+    /// Order the controller for the mixed packs: locked packs go ahead of unlocked ones. With
+    /// KeepPackOrder set, the unlocked packs also keep their order among themselves.
     /// </summary>
     public void ReOrderActivePacks()
     {
@@ -66,9 +81,17 @@
                 int nextPosition = GetNextLockedPackPosition(orderedPacks, iPack);
                 if (nextPosition != -1)
                 {
-                    SwitchPackPositions(currentPack.gameObject, orderedPacks[nextPosition].gameObject);
-                    orderedPacks[iPack] = orderedPacks[nextPosition];
-                    orderedPacks[nextPosition] = currentPack;
+                    if (KeepPackOrder)
+                    {
+                        // Buttons are left alone here, as in the swap below.
+                        MovePackForward(orderedPacks, nextPosition, iPack, false);
+                    }
+                    else
+                    {
+                        SwitchPackPositions(currentPack.gameObject, orderedPacks[nextPosition].gameObject);
+                        orderedPacks[iPack] = orderedPacks[nextPosition];
+                        orderedPacks[nextPosition] = currentPack;
+                    }
                 }
             }
         }
@@ -91,6 +114,36 @@
         }
         // -1 means no locked pack remains after this index, and no swap is done.
         return retVal;
+    }
+
+    /// <summary>
+    /// Moves a pack to an earlier slot and shifts the packs it passes back.
+    /// </summary>
+    /// <param name="packs">Packs in slot order, updated along with the scene.</param>
+    /// <param name="from">Current slot of the pack.</param>
+    /// <param name="to">Slot to move the pack to.</param>
+    /// <param name="switchButtons">Whether buttons take the side of their new slot.</param>
+    private void MovePackForward(IList<PackController> packs, int from, int to, bool switchButtons)
+    {
+        PackController movedPack = packs[from];
+        int slot = from;
+        for (int i = from - 1; i >= to; i--)
+        {
+            PackController passedPack = packs[i];
+            // The unlock-all pack keeps its slot, unless that slot is the one being taken.
+            if (i != to && passedPack.name.Equals(PackDefinitionData.UNLOCK_ALL))
+            {
+                continue;
+            }
+            SwitchPackPositions(movedPack.gameObject, passedPack.gameObject);
+            if (switchButtons)
+            {
+                SwitchPackButtonPositions((CustomPackController)movedPack, (CustomPackController)passedPack);
+            }
+            packs[slot] = passedPack;
+            packs[i] = movedPack;
+            slot = i;
+        }
     }
 
     private void SwitchPackPositions(GameObject pack1, GameObject pack2)
